Translations are checked only for which keys they contain, never for their format items. Many English texts are format strings such as "Last Deploy: {0} ({1})", and the code formats them itself. If a pt, es, de or fr entry drops a placeholder, adds one English does not have, or has an unbalanced brace, the text still comes back. That either silently loses an argument or throws a FormatException at the call site. Such translations should be found at startup and reported with the language, the key and what is wrong. Lookups should then use the English text instead.

Today the static constructor fills the English dictionary and calls ValidateKeys, which makes two passes. The first collects "language:key" entries that a translation has but English lacks. The second counts how many English keys each translation covers and warns about the rest. Neither pass looks at the text of an entry. GetString then returns whatever the selected dictionary holds for a key, and falls back to English only when the key is absent.

That is a real gap for this file. The constructor's own comment says English holds "the texts that code formats", and a large share of the entries are format strings. Examples are "Profile: {0} {1}", "Last Deploy: {0} ({1})", "Insert {0} into {1}?" and "{0} ({1})". Callers probably hand the returned text to string.Format with as many arguments as the English text uses. A translation has to keep exactly the same set of format items, or one of two things goes wrong. If it uses an index English does not have, the formatting call throws. If it leaves one out, an argument disappears from the UI without any sign.

Take a de entry for Dev_LastDeploy written as "Letzte Bereitstellung: {0} ({2})". Under the present lines, ValidateKeys sees the key in both dictionaries and says nothing. GetString returns the German text, and a caller formatting it with two arguments gets a FormatException. If the entry is instead "Letzte Bereitstellung: {0}", the caller gets a label with the time missing. If it is "Status: {0" for Dash_Status, the broken brace only shows up when that label is formatted.

I want ValidateKeys to do the checking once, at startup, so problems surface as a single clear warning. That warning names the language, the key and the reason, instead of showing up as an exception at some distant call site. I also want GetString to avoid returning a translation known to be broken. The English text for the same key is known to be well-formed and to match the arguments the code passes, so it is the safe choice.

To do that I need to read the format items out of a text. The file already uses Regex, and a pattern that picks up digits between braces is the obvious shortcut. It would get the wrong answer for the cases that matter, though. It cannot tell an escaped "{{" from the start of an item, and it says nothing about a stray "}" or an unclosed "{". Those are exactly what make string.Format throw. So I am writing a small scanner that follows the same rules as composite formatting. A doubled brace is a literal and is skipped. A single "{" must have a closing "}", and the text up to the first ',' or ':' must be a plain index. A lone "}" is an error.

For the index I use int.TryParse with NumberStyles.None and the invariant culture, after trimming only trailing whitespace. That matches what string.Format accepts: "{0 }" and "{0,-10}" are fine, while "{ 0}" and "{}" are rejected. Alignment and format specifiers such as "{0:HH:mm}" are cut off at the first separator, so only the index is compared. The scanner returns false with a short reason. For "Status: {0" that reason is "unclosed '{' at position 8", the position being that of the opening brace. The format items go into a SortedSet<int>, so they can be compared order-free and printed in a stable order.

The new check sits between the existing two passes and walks the English keys. Each English text is parsed first. A malformed English entry has nothing to fall back to, so it is only reported as "en:key" with the reason, and its translations are not compared. For every translation that has the key, the scanner runs on the translated text. If it fails, or its set of items is not equal to the English set, the entry "language:key" goes into a new set of rejected translations. A line describing the problem is also added to the warning.

For the "{2}" example the line reads "de:Dev_LastDeploy (has placeholders [0, 2] but English has [0, 1])". For the dropped "{1}" it reads "has placeholders [0] but English has [0, 1]". All problems go out in one WARN entry, the same way the first pass reports its keys. Keys that exist only in a translation are skipped here because there is no English text to compare with, and the first pass already reports them.

The rejected set uses StringComparer.OrdinalIgnoreCase. LocalizationDictionary compares keys ignoring case, so a caller asking for "dev_lastdeploy" reaches the same entry and must also be caught. The set is filled once, inside the static constructor, and only read afterwards. The runtime guarantees the constructor finishes before any other thread can touch the class, so GetString can read the set without the lock that _loggedMissingKeys needs.

In GetString, a found translation is returned as before unless "language:key" is in the rejected set. If it is, the English text is returned and the case is logged through LogMissingKeyOnce. The message says the translation's placeholders do not match English, so the log does not wrongly claim the translation is missing. A rejected entry always has an English counterpart, because the check walks English keys. I still keep a final return of the translation in case the English lookup were ever to fail, so the method never ends up with nothing to return.

With English selected, current is _en and nothing with an "en:" prefix is ever placed in the rejected set, so English lookups behave exactly as now. The existing comment about the English fallback being reached only with a non-English language stays true.

I thought about catching FormatException at the call sites, or adding a formatting helper here that retries with English. Both put the fix where the damage appears rather than where it starts, and each caller that formats a text already does so itself. Moving them all to a new helper would be a much larger change. Deciding per key at startup keeps GetString's signature and return values the same for every caller.

The coverage pass keeps its count. A rejected translation is present, so it still counts as covered there, and its fallback is reported by the new warning instead. I am saying so in that pass's comment so the two warnings do not look contradictory. The header comment and the constructor's summary also gain a sentence about the placeholder check.

The translations start empty today, so nothing is rejected yet. Every GetString call returns exactly what it returns now, including the texts used for seeding profiles, template buttons and file filters. The English texts all parse cleanly, and the filter strings contain no braces, so no new warning is logged at startup either.

Tests should pin down a few things. A translation with an extra index is rejected, and so is one missing an index. One with "{{" literals and the same items is accepted. A reordered one like "{1} – {0}" is accepted. "{0" and "a } b" are rejected with their positions. GetString with that language selected returns the English text, while a valid translation in the same dictionary is still returned unchanged.

@@ -4,6 +4,9 @@
  * English, then builds readable text from the key itself, logging each missing key once. The
  * static constructor fills English and then checks the dictionaries against one another, writing
  * warnings for keys that exist only in a translation and for English keys a translation lacks.
+ * It also checks that each translation uses the same format placeholders as English; a
+ * translation that does not, or whose braces cannot be parsed, is reported and set aside so that
+ * lookups return the English text instead.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +35,18 @@
         private static readonly HashSet<string> _loggedMissingKeys = new HashSet<string>();
 
         /// <summary>
+        /// "language:key" entries, for example "de:Dev_LastDeploy", whose translation ValidateKeys
+        /// set aside because its format placeholders differ from English or cannot be parsed.
+        /// Filled once by the static constructor and only read afterwards, so GetString needs no
+        /// lock for it. Keys compare ignoring case, as LocalizationDictionary does.
+        /// </summary>
+        private static readonly HashSet<string> _rejectedTranslations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// English holds the texts that code formats, filters files with or stores in names; every
         /// other key takes GetString's fallback. The translations start empty and fall back to
-        /// English.
+        /// English. Because code formats these texts, ValidateKeys also requires every translation
+        /// to keep English's placeholders.
         /// </summary>
         static LocalizationManager()
         {
@@ -109,9 +121,58 @@
                 AppLogger.Log("LocalizationManager", "Keys missing from the English fallback dictionary: " + string.Join(", ", missing), "WARN");
             }
 
-            // Second pass counts how many English keys each translation covers and reports the
+            // Placeholder pass: code passes these texts to string.Format with as many arguments as
+            // the English text uses, so a translation must use exactly the same format items. An
+            // extra index would throw at the call site and a missing one would drop an argument.
+            // Such translations, and any whose braces do not parse, are reported as
+            // "language:key (reason)" and recorded so GetString returns English for them.
+            var formatProblems = new List<string>();
+            foreach (var key in _en.Keys)
+            {
+                if (!_en.TryGetValue(key, out var enText)) continue;
+
+                var enItems = new SortedSet<int>();
+                if (!TryParsePlaceholders(enText, enItems, out var enError))
+                {
+                    // A malformed English text has nothing to fall back to; it can only be reported.
+                    formatProblems.Add("en:" + key + " (" + enError + ")");
+                    continue;
+                }
+
+                foreach (var pair in new[] { ("pt", _pt), ("es", _es), ("de", _de), ("fr", _fr) })
+                {
+                    if (!pair.Item2.TryGetValue(key, out var text)) continue;
+
+                    var items = new SortedSet<int>();
+                    string? problem = null;
+                    if (!TryParsePlaceholders(text, items, out var error))
+                    {
+                        problem = error;
+                    }
+                    else if (!items.SetEquals(enItems))
+                    {
+                        var itemsText = string.Join(", ", items);
+                        var enItemsText = string.Join(", ", enItems);
+                        problem = $"has placeholders [{itemsText}] but English has [{enItemsText}]";
+                    }
+
+                    if (problem != null)
+                    {
+                        _rejectedTranslations.Add(pair.Item1 + ":" + key);
+                        formatProblems.Add(pair.Item1 + ":" + key + " (" + problem + ")");
+                    }
+                }
+            }
+
+            if (formatProblems.Count > 0)
+            {
+                AppLogger.Log("LocalizationManager", "Format placeholder problems (translations listed here fall back to English): " + string.Join(", ", formatProblems), "WARN");
+            }
+
+            // Third pass counts how many English keys each translation covers and reports the
             // remainder; with 40 English keys of which 10 are translated, it warns that 30 are
-            // missing.
+            // missing. A translation set aside above still counts as covered here; the
+            // placeholder warning reports its fallback.
             foreach (var pair in new[] { ("pt", _pt), ("es", _es), ("de", _de), ("fr", _fr) })
             {
                 int translated = 0;
@@ -125,6 +186,58 @@
                     AppLogger.Log("LocalizationManager", $"Dictionary '{pair.Item1}' is missing {untranslated} of {_en.Count} keys; those will fall back to English.", "WARN");
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the format items of a composite format string the way string.Format does: "{{"
+        /// and "}}" are literal braces, and each "{index[,alignment][:format]}" adds its index to
+        /// indices. Returns false with a short reason for an unclosed "{", a lone "}" or an item
+        /// whose index is not a plain number, for example "unclosed '{' at position 8" for
+        /// "Status: {0".
+        /// </summary>
+        private static bool TryParsePlaceholders(string text, SortedSet<int> indices, out string? error)
+        {
+            error = null;
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (c == '{')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '{') { i += 2; continue; }
+
+                    int close = text.IndexOf('}', i + 1);
+                    if (close < 0)
+                    {
+                        error = $"unclosed '{{' at position {i}";
+                        return false;
+                    }
+
+                    var item = text.Substring(i + 1, close - i - 1);
+                    int separator = item.IndexOfAny(new[] { ',', ':' });
+                    var indexText = (separator < 0 ? item : item.Substring(0, separator)).TrimEnd();
+                    if (!int.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out var index))
+                    {
+                        error = $"invalid format item '{{{item}}}' at position {i}";
+                        return false;
+                    }
+
+                    indices.Add(index);
+                    i = close + 1;
+                }
+                else if (c == '}')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '}') { i += 2; continue; }
+
+                    error = $"unmatched '}}' at position {i}";
+                    return false;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            return true;
         }
 
         private static void LogMissingKeyOnce(string key, string message)
@@ -185,7 +298,19 @@
             };
 
             // LocalizationDictionary compares keys ignoring case.
-            if (current.TryGetValue(key, out var translation)) return translation;
+            if (current.TryGetValue(key, out var translation))
+            {
+                if (!_rejectedTranslations.Contains(_currentLanguage + ":" + key)) return translation;
+
+                // ValidateKeys set this translation aside because its placeholders do not match
+                // English; the English text is well-formed and fits the arguments code passes.
+                if (_en.TryGetValue(key, out var safeTranslation))
+                {
+                    LogMissingKeyOnce(key, $"'{_currentLanguage}' translation for key {key} does not match the English format placeholders. Falling back to EN.");
+                    return safeTranslation;
+                }
+                return translation;
+            }
             
             // Fallback to EN
             if (_en.TryGetValue(key, out var enTranslation))
